The prize screen trusts whatever prize ids were saved last time, as long as none of them is -1. If a saved id no longer matches any available item, building the prize throws and no prizes appear. If the player has unlocked one of those items since the roll was saved, it is offered again, and winning it adds it to the unlocked items a second time. Three equal ids would also be shown as they are. A saved roll should only be reused when it is still a valid offer. Otherwise a fresh set should be rolled.

Today LoadPrizes has two paths. If prize1Id, prize2Id and prize3Id are all different from -1, it looks each one up with AllAvailableItems.Find and instantiates the item's associatedPrefab. Otherwise it builds a candidate pool, rolls three distinct ids, saves, and calls itself again. The only test on the saved roll is "not -1". Nothing checks that the ids still describe something worth offering.

That leaves three holes. First, a saved id may have no match in AllAvailableItems, for example when the item list changes between versions while the save file keeps the old id. Find then returns null, reading associatedPrefab on it throws, Start stops, and the screen stays empty on every load because the bad ids are never cleared. Second, a saved id may belong to an item that is already in UnlockedItems. The pool excludes unlocked items only when a roll happens, not when a saved roll is shown. Winning such a prize runs RegisterWonItem again, which adds a duplicate to UnlockedItems and increments "fashionAddict" a second time. Third, the saved ids could simply repeat, which the rolling path never produces but a damaged save can.

The fix belongs at the decision point. The saved roll should be reused only if each of the three ids names an item in AllAvailableItems, none of them is unlocked, and all three differ. I put that rule in a small predicate and use it as the branch condition in place of the three "!= -1" tests. An empty slot is still -1 and simply fails the check, so the old meaning of -1 holds. Any saved roll that fails goes down the existing reroll path, which already resets the ids, rolls, saves and recurses. No new recovery logic is needed.

Another option is to patch the instantiate branch with null checks on each Find and skip the broken slot. That would leave a gap in the screen and do nothing about unlocked or duplicate prizes, and PrizeN would still find a null item when touched. Rejecting the whole roll and drawing a new one is simpler and keeps the three-prize layout.

One subtlety is the recursion. After a reroll, LoadPrizes calls itself and expects the instantiate branch. With a stricter condition, that only holds if the pool excludes exactly what the predicate treats as unlocked. The pool currently drops unlocked items with List.Remove, which matches by equality, most likely by reference. The predicate compares by id. If UnlockedItems ever held a different instance with the same id, the pool would keep that item, the roll could pick it, the predicate would reject it, and the recursion would never end. So I change the pool exclusion to remove by id as well, using RemoveAll on the candidate list, which is a List. Both sides then agree, and a freshly rolled set always passes. I also correct the comments on the branch and on the recursive call to describe the new condition.

Consolation items need no special case. They are never added to UnlockedItems, so they always count as offerable as long as their id exists. To check the unlocked list I iterate it with foreach, the same way the file already does, rather than relying on extra collection methods. The existing requirement of at least three candidates in the pool is unchanged and stays documented where it is.

Two examples. Saved ids 4, 7, 9 where item 7 has since been unlocked: today all three are shown, and taking 7 adds it to UnlockedItems a second time. With the check, 7 fails, the ids are reset to -1, a new set is rolled from a pool without 7, saved, and shown. Saved ids 4, 12, 9 where no item has id 12: today the second Find returns null and the instantiation throws. With the check, 12 fails and a new set is rolled.

A test should cover a saved roll with a missing id, one with an unlocked id, and one with a repeated id. Each should end with three distinct, offerable ids saved and shown. A valid saved roll should still be reused unchanged, without being rerolled.

@@ -37,8 +37,8 @@
         if (gsc.isInitialized)
         {
             // An id of -1 marks an empty slot. The saved roll is reused only when all three ids
-            // are set.
-            if(gsc.prize1Id != -1 && gsc.prize2Id != -1 && gsc.prize3Id != -1)
+            // are set, distinct, still available and not unlocked in the meantime.
+            if(SavedPrizesAreValid())
             {
                 //correct situation
                 GameObject go1 = (GameObject)(Instantiate(gsc.AllAvailableItems.Find(x => x.id == gsc.prize1Id).associatedPrefab, ps1.position, new Quaternion()));
@@ -67,9 +67,11 @@
                 {
                     listOfItemsToConsider.Add(gsc.AllAvailableItems[i]);
                 }
+                // Unlocked items are excluded by id, the same way SavedPrizesAreValid checks them,
+                // so a fresh roll always passes that check.
                 foreach (UnlockableItem item in gsc.UnlockedItems)
                 {
-                    listOfItemsToConsider.Remove(item);
+                    listOfItemsToConsider.RemoveAll(x => x.id == item.id);
                 }
 
                 // Each pick is removed before the next roll, so the three prizes are distinct.
@@ -86,7 +88,8 @@
 
                 gsc.Save();
 
-                // The recursive call now finds all three ids set and takes the instantiate branch.
+                // The recursive call now finds three distinct, offerable ids and takes the
+                // instantiate branch.
                 LoadPrizes();
             }
         } else
@@ -110,6 +113,46 @@
         {
             ps.GetComponent<Renderer>().sortingLayerName = "UI_Modelfish";
         }
+    }
+
+    /// <summary>
+    /// A saved roll is only shown again if every id still names an available item, none of them
+    /// has been unlocked since, and the three ids are distinct.
+    /// </summary>
+    bool SavedPrizesAreValid()
+    {
+        int[] ids = new int[] { gsc.prize1Id, gsc.prize2Id, gsc.prize3Id };
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!IsOfferable(ids[i]))
+            {
+                return false;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (ids[j] == ids[i])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    bool IsOfferable(int id)
+    {
+        if (id == -1 || gsc.AllAvailableItems.Find(x => x.id == id) == null)
+        {
+            return false;
+        }
+        foreach (UnlockableItem item in gsc.UnlockedItems)
+        {
+            if (item.id == id)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     int RollNewItem(List<UnlockableItem> listWithItems)
